When a player taps the leaderboard or achievements button and isn't signed in to Play Games, the menu starts a sign-in. If that sign-in fails or is cancelled, nothing happens at all. The player can't tell a failed sign-in from a button that doesn't work.

The menu should be able to show a short "couldn't sign in" message for a configurable number of seconds whenever either button's sign-in fails. Scenes that set no message should behave exactly as they do today.

Both `ShowLeaderboards` and `ShowAchievements` follow the same pattern. If `PlayGamesPlatform.Instance.IsAuthenticated()` is true they open the UI directly. Otherwise they call `Social.localUser.Authenticate` with a callback that activates the platform and opens the screen on success. The callback has no branch for `success == false`, and the comment in the leaderboard method says so plainly: a failed sign-in does nothing. The user taps a button, a sign-in flow flickers or is dismissed, and the menu stays as it was. That is the gap I want to close.

The callback is copied in two places, and the only difference is which UI call comes at the end. Adding an else branch to each copy would double the new logic as well. So I pull the sign-in into one private method that takes the UI call as a `System.Action`. On success it keeps the existing order: `PlayGamesPlatform.Activate()` first, then the screen. On failure it shows the notice. I write `System.Action` fully qualified instead of adding `using System;`. That avoids any chance of the namespace clashing with UnityEngine types later in this script. Each public method's else branch then becomes a single call passing a lambda that opens its own screen. The authenticated path stays untouched.

For the notice, I add an optional `GameObject` field and a float for how long it stays up, defaulting to 2 seconds. I chose a plain GameObject over a text component because the menu already shows and hides `fadeAnimator` by toggling its GameObject. A designer can put whatever label or panel they like under it. If the field is left empty, the failure path returns immediately, so existing scenes keep today's silent behaviour. This matters because `example/Program.cs` creates the component with `Add<MenuManager>("Menu")` and probably sets no such object.

The notice is shown and hidden by a coroutine: activate, wait `signInFailedNoticeSeconds` with `WaitForSeconds`, deactivate. I keep a handle to it in a `Coroutine` field. If the player taps again and fails again while the notice is up, the old coroutine is stopped before a new one starts. Without that, the first coroutine's timer would hide the notice early, partway through the second showing.

Component state is the next concern. `StartCoroutine` fails on an inactive or disabled behaviour, and an authentication callback could arrive after the menu has been turned off. The helper therefore checks `isActiveAndEnabled` before starting anything. `OnDisable` already hides the fade overlay. Coroutines stop when the component is disabled, so a notice that was showing would otherwise stay visible forever. `OnDisable` now also deactivates the notice and clears the handle, and I update its comment to mention both objects. `Awake` hides the notice too. A designer can then leave it active in the editor while laying it out without it showing at scene start. `Awake` still loads the audio settings first, as before.

I am assuming the Play Games authenticate callback runs on Unity's main thread. The existing success path already calls `Social.Active.ShowLeaderboardUI()` from inside it, which relies on the same thing. That should probably be confirmed against the plugin version in use, but the new code asks nothing more of the thread than the old code did.

Here are two examples. A player who is not signed in taps achievements and cancels the sign-in, with a notice object assigned and the duration left at 2. Today the callback gets `false`, the `if (success)` fails, and nothing changes on screen. With the new lines, the notice becomes active, stays for 2 seconds, and is deactivated. Now suppose the same player is already authenticated. `IsAuthenticated()` returns true and `ShowAchievementsUI()` is called immediately. That path reads exactly as before, and the notice is never touched.

In a scene with no notice assigned, a failed sign-in still does nothing visible, exactly as today. A successful sign-in still activates the platform and then opens the requested screen. No public method names change. `CheckGirls`, which `GirlIdle` calls through its `menu` field, and `StartMainGame` are outside this work and stay as they are.

A duration of zero or less is not an error. `WaitForSeconds` with a non-positive value returns on the next frame, so the notice would flash for a single frame. I won't clamp the value. A designer who enters 0 gets what they asked for, and clamping would add a rule nobody requested.

A test should pin down several things. With a notice assigned, a simulated `false` from authentication activates it and deactivates it after the set time. A second failure during that window restarts the timer instead of cutting it short. A `true` result never activates the notice and still reaches the correct UI call for each button. Disabling the menu while the notice is up leaves it hidden. With no notice assigned, a failure throws nothing.

@@ -12,17 +12,28 @@
     public Animator fadeAnimator;
     public AudioManager audioManager;
     public GirlIdle[] girls;
+    // Optional object shown briefly when a Play Games sign-in fails; leave empty to keep failures silent.
+    public GameObject signInFailedNotice;
+    public float signInFailedNoticeSeconds = 2f;
+
+    Coroutine signInFailedRoutine;
 
     void OnDisable()
     {
-        // Disabling this component also hides the fade overlay.
+        // Disabling this component also hides the fade overlay and the sign-in notice,
+        // since the coroutine that would hide the notice stops with the component.
         if (fadeAnimator != null)
             fadeAnimator.gameObject.SetActive(false);
+        if (signInFailedNotice != null)
+            signInFailedNotice.SetActive(false);
+        signInFailedRoutine = null;
     }
 
     void Awake()
     {
         audioManager.LoadSettingsFromPlayerPreferences();
+        if (signInFailedNotice != null)
+            signInFailedNotice.SetActive(false);
     }
 
     public void CheckGirls()
@@ -60,15 +71,8 @@
         else
         {
             // After a successful sign-in the platform is activated before the UI opens; a failed
-            // sign-in does nothing.
-            Social.localUser.Authenticate((bool success) =>
-            {
-                if (success)
-                {
-                    GooglePlayGames.PlayGamesPlatform.Activate();
-                    Social.Active.ShowLeaderboardUI();
-                }
-            });
+            // sign-in shows the notice, if one is set.
+            SignInThen(() => Social.Active.ShowLeaderboardUI());
         }
     }
 
@@ -81,14 +85,42 @@
         else
         {
             // Same sign-in path as the leaderboard button, ending in the achievements screen.
-            Social.localUser.Authenticate((bool success) =>
-            {
-                if (success)
-                {
-                    GooglePlayGames.PlayGamesPlatform.Activate();
-                    Social.Active.ShowAchievementsUI();
-                }
-            });
+            SignInThen(() => Social.Active.ShowAchievementsUI());
         }
     }
+
+    void SignInThen(System.Action showUI)
+    {
+        Social.localUser.Authenticate((bool success) =>
+        {
+            if (success)
+            {
+                GooglePlayGames.PlayGamesPlatform.Activate();
+                showUI();
+            }
+            else
+            {
+                ShowSignInFailedNotice();
+            }
+        });
+    }
+
+    void ShowSignInFailedNotice()
+    {
+        if (signInFailedNotice == null || !isActiveAndEnabled)
+            return;
+
+        // A repeated failure restarts the timer instead of letting the old one hide the notice early.
+        if (signInFailedRoutine != null)
+            StopCoroutine(signInFailedRoutine);
+        signInFailedRoutine = StartCoroutine(SignInFailedNoticeRoutine());
+    }
+
+    IEnumerator SignInFailedNoticeRoutine()
+    {
+        signInFailedNotice.SetActive(true);
+        yield return new WaitForSeconds(signInFailedNoticeSeconds);
+        signInFailedNotice.SetActive(false);
+        signInFailedRoutine = null;
+    }
 }
